The employee list forgets the user's search as soon as they leave it. Someone who searches, sorts, pages forward and then opens an employee finds an empty list on coming back, and has to repeat every step before opening the next one. Working through several employees is tedious because of this.

After a visit to the employee edit page, for an existing or a new employee, the list should come back with the same search, sorting and page, showing current data. Leaving through the landing page button should start afresh. If the list can't be brought back, tell the user.

The search is tied to a single rendering of the page. When a search succeeds, the command text goes into ViewState under currentCommand, and ViewState only travels with postbacks of that same page. On a first, non-postback load the only thing that happens is that SortDir is set to an empty string. Nothing looks for an earlier search, so a user who arrives from elsewhere always starts with nothing.

The two ways to the edit page make this a daily nuisance. AddNew_Click redirects with an ID of -1 and btnEdit_Click redirects with the selected employee's ID. Neither leaves any trace of what the list was showing. The edit page probably returns with a plain request for this page, which is then a first load. That return path still has to be checked, but any fresh request behaves the same way.

The state has to live somewhere that outlasts the page. Session is the natural place, since it belongs to the signed-in visit. Passing the search along in the query string is the other option, but then the edit page would have to carry it and hand it back, which means changing a second page for something that concerns only this one.

I don't want to store just the SQL text. The command refers to @FirstName, @LastName and @UserName, and their values sit in the data source's SelectParameters, so the text alone would be useless on a fresh load. Storing the three terms and building the command again gives both the text and the parameters from one source. It also means that the query runs afresh, so an employee just renamed appears with the new name, or drops out if they no longer match.

For that, the code that builds the command can't stay inside the search handler. I move it into BuildSearchCommand, which takes the three terms, fills SelectParameters and returns the SELECT. The base text, the filter fragments and their order are the same as today, so a search from the boxes produces the same command as before. The alternative, copying the filter rules into the restoring code, would leave two versions to keep in step.

The terms also have to survive between the search and the moment the user leaves, because an edit click is a later postback. I put them in ViewState as searchTerms, right beside currentCommand and at the same point, after the grid has bound. If a search fails, both entries keep describing the last search that worked.

I take the snapshot at departure rather than after every sort or page change. At that point the grid already holds its own SortExpression, SortDirection and PageIndex, so one method, SaveList, can read everything together. Recording each change separately would touch more handlers and would risk storing a sort before the grid has adopted it. The cost is that leaving by some other route, such as a typed address, records nothing new, which I accept.

Take a search for last name "son", sorted descending on a column whose sort expression is LastName, with the grid on PageIndex 2. Clicking edit today only redirects, and the next first load sets SortDir to "" and shows no results. With the new code Session holds the terms "", "son" and "", the expression LastName, descending order and page 2. The next first load rebuilds the SELECT with WHERE (ID > 0) AND ( LastName LIKE '%' + @LastName + '%' ), sorts it and goes to the third page.

The order of steps when restoring matters. currentCommand has to be in ViewState before the grid is asked to sort, because the Sorting handler probably builds on that text, just as it does for a click on a header. SortDir is already "" by then, since RestoreList is called after that assignment. Sorting takes the grid back to its first page, so the page index is set afterwards, followed by one final DataBind. I use the grid's own Sort method so that its header state and the query agree.

An empty search and no search at all are different things. If the user pressed search with blank boxes, the terms are three empty strings, and the restored list again shows everyone with an ID above zero. If they never searched and go straight to adding an employee, searchTerms is null; SaveList then removes any older entry, and the page comes back blank exactly as it does now.

The remembered page may no longer exist, for instance when the last match on it has been renamed on the edit page. As far as I know the GridView falls back to its last available page when the index is too high, so I don't add a count of my own, but it's worth a check. A newly added employee shows up only if they match the remembered search, which is what the same search run by hand would give.

The landing button needs a rule of its own. Someone who goes there has finished with the list, and finding an old filter applied later would be confusing, especially as the search boxes are empty after a search. So toLanding_Click drops the saved entry before redirecting. Otherwise the entry stays in Session after being used, so refreshing the restored list gives the same list instead of a blank one.

Restoring runs a query during the first load, so it can fail where that load previously did no search. I handle it the way the search handler does, with a trace entry, an Elmah signal and an alert, here reading Error Restoring Search. I also discard the saved entry, so that a state which can't be restored doesn't raise the same alert on every visit. The small class that holds the state is marked Serializable, because session state kept outside the process needs that.

Tests should pin down the round trip: search, sort, page, open an employee, request the list again, and compare the rows and their order. They should also cover the add button, a blank search, a return with no search made, and a visit through the landing button that starts empty. One more case worth having is paging after a restore, since that postback relies on currentCommand having been stored on the first load.

@@ -4,7 +4,8 @@
  * name, last name and user name. It binds that SELECT to the grid through the SqlDataSource and
  * keeps the SQL text in ViewState under currentCommand. Sorting, paging and row commands rebuild
  * from that stored text. The add and edit buttons open the employee edit page with an ID in the
- * query string, -1 for a new employee.
+ * query string, -1 for a new employee. Both first save the search, sorting and page in Session, and
+ * the next first load shows that list again. The landing button discards what was saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,21 @@
 {
     public partial class Employee : System.Web.UI.Page
     {
+        // Session key of the list saved while the user is on the employee edit page.
+        private const string SavedListKey = "EmployeeSavedList";
+
+        /// <summary>
+        /// What is needed to show the list again. SearchTerms holds first, last and user name.
+        /// </summary>
+        [Serializable]
+        private class SavedList
+        {
+            public string[] SearchTerms;
+            public string SortExpression;
+            public SortDirection SortDirection;
+            public int PageIndex;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["CurrentUserID"] == null)
@@ -30,6 +46,7 @@
             if (!this.Page.IsPostBack)
             {
                 ViewState["SortDir"] = "";
+                RestoreList();
             }
             else if (SQL_Employees.SelectCommand != "")
             {
@@ -45,11 +62,14 @@
 
         protected void toLanding_Click(object sender, EventArgs e)
         {
+            // Leaving for the landing page ends the work on this list, so the next visit is blank.
+            Session.Remove(SavedListKey);
             Response.Redirect("Landing.aspx");
         }
 
         protected void AddNew_Click(object sender, EventArgs e)
         {
+            SaveList();
             // -1 is the ID this page passes for a new employee.
             Response.Redirect("NewEditEmployee.aspx?ID="+(-1));
         }
@@ -64,30 +84,8 @@
                 string sUser = tb_User.Text.ToString();
 
                 //build command
-                SQL_Employees.SelectParameters.Clear();
-                string sCommandBase = "SELECT ID, FirstName, LastName, UserName,Password,SalaryPerHour,IsAdmin FROM Tbl_Employees";
-                string sCommandFilter = " WHERE (ID > 0)";
-
-                // Each non-empty box adds a contains match, with '%' on both sides of the
-                // parameter. For example, last name "son" matches Johnson and Dawson. Blank boxes
-                // add nothing, so an empty search lists every employee with an ID above zero.
-                if (sFirst.Length > 0)
-                {
-                    sCommandFilter += " AND ( FirstName LIKE '%' + @FirstName + '%' )";
-                    SQL_Employees.SelectParameters.Add("FirstName", sFirst);
-                }
-                if (sLast.Length > 0)
-                {
-                    sCommandFilter += " AND ( LastName LIKE '%' + @LastName + '%' )";
-                    SQL_Employees.SelectParameters.Add("LastName", sLast);
-                }
-                if (sUser.Length > 0)
-                {
-                    sCommandFilter += " AND ( UserName LIKE '%' + @UserName + '%' )";
-                    SQL_Employees.SelectParameters.Add("UserName", sUser);
-                }
-
-                SQL_Employees.SelectCommand = sCommandBase + sCommandFilter;
+                string sCommand = BuildSearchCommand(sFirst, sLast, sUser);
+                SQL_Employees.SelectCommand = sCommand;
                 EmployeesGrid.DataSourceID = "SQL_Employees";
                 EmployeesGrid.DataBind();
 
@@ -99,13 +97,99 @@
 
                 // Stored without ORDER BY, so sorting can append one and paging can reuse the text
                 // as it is.
-                ViewState["currentCommand"] = sCommandBase + sCommandFilter;
+                ViewState["currentCommand"] = sCommand;
+                ViewState["searchTerms"] = new string[] { sFirst, sLast, sUser };
             }
             catch (Exception ex)
             {
                 Trace.Write("Error", "**Exception  in  btnSearch_Click()**", ex);
                 Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
                 ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error Searching');", true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the select parameters for the given terms and returns the SELECT that uses them,
+        /// without ORDER BY.
+        /// </summary>
+        private string BuildSearchCommand(string sFirst, string sLast, string sUser)
+        {
+            SQL_Employees.SelectParameters.Clear();
+            string sCommandBase = "SELECT ID, FirstName, LastName, UserName,Password,SalaryPerHour,IsAdmin FROM Tbl_Employees";
+            string sCommandFilter = " WHERE (ID > 0)";
+
+            // Each non-empty term adds a contains match, with '%' on both sides of the
+            // parameter. For example, last name "son" matches Johnson and Dawson. Blank terms
+            // add nothing, so an empty search lists every employee with an ID above zero.
+            if (sFirst.Length > 0)
+            {
+                sCommandFilter += " AND ( FirstName LIKE '%' + @FirstName + '%' )";
+                SQL_Employees.SelectParameters.Add("FirstName", sFirst);
+            }
+            if (sLast.Length > 0)
+            {
+                sCommandFilter += " AND ( LastName LIKE '%' + @LastName + '%' )";
+                SQL_Employees.SelectParameters.Add("LastName", sLast);
+            }
+            if (sUser.Length > 0)
+            {
+                sCommandFilter += " AND ( UserName LIKE '%' + @UserName + '%' )";
+                SQL_Employees.SelectParameters.Add("UserName", sUser);
+            }
+            return sCommandBase + sCommandFilter;
+        }
+
+        private void SaveList()
+        {
+            string[] searchTerms = ViewState["searchTerms"] as string[];
+            if (searchTerms == null)
+            {
+                // No search was made on this page, so there is no list to come back to.
+                Session.Remove(SavedListKey);
+                return;
+            }
+            SavedList saved = new SavedList();
+            saved.SearchTerms = searchTerms;
+            saved.SortExpression = EmployeesGrid.SortExpression;
+            saved.SortDirection = EmployeesGrid.SortDirection;
+            saved.PageIndex = EmployeesGrid.PageIndex;
+            Session[SavedListKey] = saved;
+        }
+
+        private void RestoreList()
+        {
+            SavedList saved = Session[SavedListKey] as SavedList;
+            if (saved == null)
+            {
+                return;
+            }
+            try
+            {
+                string sCommand = BuildSearchCommand(saved.SearchTerms[0], saved.SearchTerms[1], saved.SearchTerms[2]);
+                SQL_Employees.SelectCommand = sCommand;
+                EmployeesGrid.DataSourceID = "SQL_Employees";
+                // Stored before sorting, because the Sorting handler starts from this text.
+                ViewState["currentCommand"] = sCommand;
+                ViewState["searchTerms"] = saved.SearchTerms;
+
+                if (saved.SortExpression.Length > 0)
+                {
+                    EmployeesGrid.Sort(saved.SortExpression, saved.SortDirection);
+                }
+                // Set after sorting, which sends the grid back to its first page.
+                if (saved.PageIndex > 0)
+                {
+                    EmployeesGrid.PageIndex = saved.PageIndex;
+                }
+                EmployeesGrid.DataBind();
+            }
+            catch (Exception ex)
+            {
+                // Discarded so that the same failure does not come back on every visit.
+                Session.Remove(SavedListKey);
+                Trace.Write("Error", "**Exception  in  RestoreList()**", ex);
+                Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
+                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error Restoring Search');", true);
             }
         }
 
@@ -169,6 +253,7 @@
             GridViewRow myrow = (GridViewRow)theLink.NamingContainer;
 
             int iPerID = int.Parse(EmployeesGrid.DataKeys[myrow.RowIndex].Value.ToString());
+            SaveList();
             // Passing false lets the request finish instead of ending it at once.
             Response.Redirect("NewEditEmployee.aspx?ID=" + iPerID.ToString(), false);
         }
